The screen fitting in the game's startup only really works for displays that are 16:9 or narrower. The scale is taken from the display width alone. On a display wider than 16:9 the 1920×1080 layout grows taller than the screen, and its top and bottom get cut off.

The field line width is also only chosen for exactly 640×480, 1280×720 and 1920×1080. Any other resolution keeps whatever width it had before.

Wanted: the whole layout always fits, centred, at any resolution, with a sensible field line width. The fit must also follow later back-buffer changes after a device reset. The three known modes must look exactly as they do today.

Today `Initialize` reads the display mode, copies it into the preferred back buffer size, and derives everything else from it. `Global.mDispScale` is `(float)width / 1920`. `Global.mDispOffset` centres the scaled 1920×1080 area with `(1920 * scale - width) / -2` and `(1080 * scale - height) / -2`. `Global.mDispMatrix` is a scale matrix with that offset as its translation. The scene components presumably draw through this matrix, so it is what places the reference screen on the real one.

Using the width ratio alone is only safe when the display is at most as wide, relative to its height, as 16:9. For 640×480 the scale is 640/1920 ≈ 0.333. The scaled height is then 360, and the vertical offset is (360 − 480) / −2 = 60: a letterbox of 60 pixels top and bottom, which is correct. For a 2560×1080 display the scale is 2560/1920 ≈ 1.333. The scaled height becomes 1440, and the vertical offset is (1440 − 1080) / −2 = −180. Everything in the top and bottom 180 virtual-scaled pixels falls off the screen. Menus, scores and the field edge drawn near those borders are simply lost on such a display.

The fix is to fit rather than fill. I take both ratios, width/1920 and height/1080, and use the smaller one. The existing offset formula already centres the result on both axes, so it stays unchanged.

For 640×480 the two ratios are 0.333 and 0.444, so the scale stays 0.333 and the offset stays (0, 60). For 1280×720 and 1920×1080 the ratios are equal, so nothing moves. For 2560×1080 the ratios are 1.333 and 1.0. The scale becomes 1.0 and the offset becomes ((1920 − 2560) / −2, 0) = (320, 0): black pillars of 320 pixels on each side and no cropping. `Draw` already clears to black, so the bars need nothing extra.

The field line width is the second gap. The present code checks three exact width/height pairs and sets `Debug.mFieldLine.mWidth` to 6, 5 or 4. Any other mode, for example 1024×768 or 1366×768, never touches it. The comment there even admits that other resolutions keep their earlier value.

Adding more exact pairs would never end. Since the line width is really a function of how far the screen is scaled, I tie it to the scale instead. I keep a small table of the three reference scales (640, 1280 and 1920 divided by 1920) with their widths 6, 5 and 4, and pick the entry nearest to the current scale. The reference scales are computed the same way the current scale is, as a float division of the width by 1920. So for the three known modes the difference to their own entry is exactly zero and they get the same width as today.

For 1024×768 the scale is min(0.533, 0.711) = 0.533. Its distances to 0.333 and 0.667 are 0.2 and 0.133, so it gets 5. For 2560×1080 the scale is 1.0, so it gets 4. Scales above 1, such as 2560×1440 at 1.333, also land on 4, the thinnest reference width. That is what the largest known mode uses.

I move all of this into one private method taking a width and a height. The second need is to redo the fit when the back buffer changes later. That happens when the device is reset, for example after toggling full screen or on a mode change. Currently the matrix is computed once in `Initialize` and never again, so after such a reset the layout would be fitted to a size the device no longer has.

`GraphicsDeviceManager` raises `DeviceReset` after a reset. A handler there can read `GraphicsDevice.PresentationParameters.BackBufferWidth` and `BackBufferHeight` and call the same layout method. The handler must not call `ApplyChanges` itself, or it would trigger another reset from inside a reset.

I subscribe only after the first `ApplyChanges` in `Initialize`. The layout for the initial mode is already computed from the same width and height just before it, so there is nothing to redo for that first reset. The handler's signature is the plain `EventHandler`, matching how this version of the framework declares the event, and I wire it with an explicit delegate the way the constructor wires `PreparingDeviceSettings`.

I considered hooking `Window.ClientSizeChanged` instead. But the window is not set up for user resizing here, and a client size change without a device reset does not change the back buffer anyway. The device reset is the moment the actual render target size changes, so that is the signal to follow.

The magic 1920 and 1080 appear in the constructor and in the scaling maths. I name them once as the reference resolution and use the names in both places. The constructor still prefers a 1920×1080 back buffer, so its behaviour is unchanged. The names are private constants, so nothing outside the class is affected. Callers still construct `Game` with no arguments and still reach `Game.Content` from the scenes as before.

One edge case: a reported size of zero or less would give a zero scale and collapse the matrix. The layout method returns early in that case. That leaves the identity matrix set at the top of `Initialize`, or the last good layout after a reset, rather than making everything invisible. The old comments above the scaling block describe the width-only approach, so I replace them with ones that describe the fit and the reset handling.

A test should pin down the three known modes: 640×480, 1280×720 and 1920×1080 must give scales 1/3, 2/3 and 1, offsets (0, 60), (0, 0) and (0, 0), and line widths 6, 5 and 4, exactly as now. It should also check that a wide mode like 2560×1080 yields scale 1, offset (320, 0) and width 4, and that an odd mode like 1024×768 gets width 5 instead of a stale value.

@@ -23,6 +23,19 @@
 
 		int mCoreComponentNum;
 
+		//ゲーム画面の基準解像度
+		//The reference resolution that all scenes are laid out for
+		const int VirtualWidth = 1920;
+		const int VirtualHeight = 1080;
+
+		//基準となる表示倍率と、そのときのフィールド線の太さ
+		//Reference display scales and the field line width used at each of them
+		static readonly float[] FieldLineScales = new float[] {
+			(float)640 / VirtualWidth,
+			(float)1280 / VirtualWidth,
+			(float)1920 / VirtualWidth };
+		static readonly int[] FieldLineWidths = new int[] { 6, 5, 4 };
+
 		public Game()
 		{
 			// This forces the full-version path for Guide trial checks.
@@ -51,8 +64,8 @@
 			//3Dの世界
 			//The 3D world
 			graphics.PreparingDeviceSettings += new EventHandler<PreparingDeviceSettingsEventArgs>(graphics_PreparingDeviceSettings);
-			graphics.PreferredBackBufferWidth = 1920;
-			graphics.PreferredBackBufferHeight = 1080;
+			graphics.PreferredBackBufferWidth = VirtualWidth;
+			graphics.PreferredBackBufferHeight = VirtualHeight;
 			graphics.PreferredDepthStencilFormat = DepthFormat.Depth24Stencil8;
 
 			Content.RootDirectory = "Content";
@@ -97,6 +110,69 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>画面サイズから表示倍率・オフセット・変換行列を求める</para>
+		/// <para>Computes the display scale, offset and matrix for the given screen size</para>
+		/// </summary>
+		/// <param name="width">画面の幅 / Screen width</param>
+		/// <param name="height">画面の高さ / Screen height</param>
+		void UpdateDisplayLayout(int width, int height)
+		{
+			if ((width <= 0) || (height <= 0))
+				return;
+
+			// The reference screen is fitted inside the real one without cropping: the smaller of
+			// the two ratios wins, and the unused part is left as black bars, centred.
+			float scaleX = (float)width / VirtualWidth;
+			float scaleY = (float)height / VirtualHeight;
+			Global.mDispScale = Math.Min(scaleX, scaleY);
+			Global.mDispOffset = new Vector3(
+				(VirtualWidth * Global.mDispScale - width) / -2,
+				(VirtualHeight * Global.mDispScale - height) / -2,
+				0);
+			Global.mDispMatrix = Matrix.CreateScale(
+				Global.mDispScale,
+				Global.mDispScale,
+				1);
+			Global.mDispMatrix.Translation = Matrix.CreateTranslation(
+				Global.mDispOffset).Translation;
+
+			Debug.mFieldLine.mWidth = GetFieldLineWidth(Global.mDispScale);
+		}
+
+		/// <summary>
+		/// <para>表示倍率に最も近い基準のフィールド線の太さを返す</para>
+		/// <para>Returns the field line width of the reference scale nearest to the given one</para>
+		/// </summary>
+		/// <param name="scale">表示倍率 / Display scale</param>
+		static int GetFieldLineWidth(float scale)
+		{
+			int best = 0;
+			float bestDiff = Math.Abs(scale - FieldLineScales[0]);
+			for (int i = 1; i < FieldLineScales.Length; i++)
+			{
+				float diff = Math.Abs(scale - FieldLineScales[i]);
+				if (diff < bestDiff)
+				{
+					best = i;
+					bestDiff = diff;
+				}
+			}
+			return FieldLineWidths[best];
+		}
+
+		/// <summary>
+		/// <para>デバイスのリセット後、新しいバックバッファに表示を合わせ直す</para>
+		/// <para>Re-fits the screen to the new back buffer after a device reset</para>
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void graphics_DeviceReset(object sender, EventArgs e)
+		{
+			PresentationParameters pp = GraphicsDevice.PresentationParameters;
+			UpdateDisplayLayout(pp.BackBufferWidth, pp.BackBufferHeight);
+		}
+
 		protected override void Initialize()
 		{
              //ゲーム内の設定初期化
@@ -106,37 +182,17 @@
             int width, height;
             width = graphics.GraphicsDevice.DisplayMode.Width;
             height = graphics.GraphicsDevice.DisplayMode.Height;
-            // The field line width is only set for these three display modes. Any other resolution
-            // keeps its earlier value.
-            if ((width == 640) && (height == 480))
-            {
-                Debug.mFieldLine.mWidth = 6;
-            }
-            if ((width == 1280) && (height == 720))
-            {
-                Debug.mFieldLine.mWidth = 5;
-            }
-            if ((width == 1920) && (height == 1080))
-            {
-                Debug.mFieldLine.mWidth = 4;
-            }
             graphics.PreferredBackBufferWidth = width;
             graphics.PreferredBackBufferHeight = height;
 
-            //以下ディスプレイサイズを元に、上と同様に処理してる
-            //WindowSizeを適した物にする
-            Global.mDispScale = (float)width / 1920;
-            Global.mDispOffset = new Vector3(
-                (1920 * Global.mDispScale - width) / -2,
-                (1080 * Global.mDispScale - height) / -2,
-                 0);
-            Global.mDispMatrix = Matrix.CreateScale(
-                Global.mDispScale,
-                Global.mDispScale,
-                1);
-            Global.mDispMatrix.Translation = Matrix.CreateTranslation(
-                Global.mDispOffset).Translation;
+            //ディスプレイサイズを元に、表示倍率・変換行列・フィールド線の太さを求める
+            //Fit the reference screen (and the field line width) to the display size
+            UpdateDisplayLayout(width, height);
             graphics.ApplyChanges();
+
+            //デバイスのリセット後 (解像度の変更など) も表示を合わせ直す
+            //Re-fit the screen whenever the device is reset with a new back buffer
+            graphics.DeviceReset += new EventHandler(graphics_DeviceReset);
 
             //セーブデータの初期化
             SaveData.Init();
